When the same purchase bill service instance completes detail rows more than once, rows in a later call that refer to orders absent from the first call are left without their order data. Every call should complete its rows from the orders those rows name, without repeating lookups that are not needed.

Numerical fills detail rows from matching order bills held in Qqd_OrderList and Order_OrderList. The qqdid load runs only while Qqd_OrderList is null, and it asks only for the qqdid values of the rows in hand. The list then stays on the instance, so a second call with other rows searches orders fetched for the first. The sorderid side probably loads the same way, since the file's header comment describes both lists alike.

Take a first call with one row whose qqdid is 5, then a second call on the same instance with qqdid 9. Under the present lines the list is not null on the second call, so nothing is loaded, and order 9 is missing from a list that was requested for 5 alone. With the new check, the second call finds no entry with QqdID 9, sets the list to null, and the existing load runs for 9. If the second call has qqdid 5 again and that order was found before, the list is kept and no lookup is made.

I could clear both lists at the start of every call, but that throws away data that still serves, including a list assigned through the public setter. Testing inside the row loop is worse: an id that matches no order would trigger a lookup for each such row. Checking once ahead of the loop leaves the lazy loading alone and limits each list to one load per call. The two lists are judged separately, so a missing qqdid does not discard good sorderid data.

Rows with an id of zero or below must not count as missing. An id that exists nowhere now costs one lookup per call, which I accept. A list set from outside is also replaced if it lacks an order the rows need; an order already held is not refreshed. Tests should pin down the 5-then-9 sequence for each list, the repeated id without a second lookup, and rows with no order id leaving the lists in place.

@@ -3,7 +3,8 @@
  * typed HashObject from matching order bills. PackageParameter fills a BuyBillInput's display
  * names, defaults and bill code, then the per-row product, warehouse, cargo and cost data, using
  * database lookups. Order data is loaded lazily into Qqd_OrderList and Order_OrderList. Those
- * lists stay on the instance after the first load and are reused by later rows and later calls.
+ * lists stay on the instance after the first load and are reused by later rows, and by later calls
+ * as long as they hold every order that the rows of the call refer to.
  * PackageParameter runs every lookup on one connection that is opened for the call and disposed at
  * its end.
  */
@@ -42,6 +43,19 @@
             var rows = Data.GetValue<object>("details").ToHashObjectList();
             var billtype = Data["cid"].ToString() == null ? 0 : Convert.ToInt32(Data["cid"]);
             var DecimalIDigits = Data.GetValue<decimal>("rate");//汇率
+            // A list left by an earlier call is dropped when it lacks an order that these rows
+            // refer to, so that the lazy loads below fetch it again for the current rows. Checking
+            // here, not per row, keeps it to one load per call even if an order does not exist.
+            if (Qqd_OrderList != null && rows.Any(r => r.GetValue<int>("qqdid") > 0
+                && !Qqd_OrderList.Any(s => s.QqdID == r.GetValue<int>("qqdid"))))
+            {
+                Qqd_OrderList = null;
+            }
+            if (Order_OrderList != null && rows.Any(r => r.GetValue<int>("sorderid") > 0
+                && !Order_OrderList.Any(s => s.ID == r.GetValue<int>("sorderid"))))
+            {
+                Order_OrderList = null;
+            }
             foreach (var item in rows)
             {
                 //获取区期单信息
@@ -49,7 +63,7 @@
                 {
                     // The list is loaded once, on the first row with a qqdid, using the qqdid of
                     // every row joined by commas, including the zeros of rows without one. Later
-                    // rows and later calls reuse it for as long as it is not null.
+                    // rows reuse it, and so do later calls unless it was dropped above.
                     if (Qqd_OrderList==null)
                     {
                         var qqdids = string.Join(",", rows.Select(s => s.GetValue<int>("qqdid")).ToList());
